The designer's add-tab and remove-tab verbs commit their transaction even when a step in the middle fails. If adding a page throws after the page component has been created, the half-finished work is kept as though it had succeeded, and the form is left with a stray page. The same happens when a checkout is declined or a removal breaks partway.

An add or remove should be kept only if it runs to the end. Otherwise it should be rolled back as a unit, with errors surfacing as they do today and a declined checkout staying quiet. Successful edits, including their transaction names, must behave as before.

Both design-time verbs have the same skeleton. Each looks up the Controls member, asks for the designer host, opens a transaction, raises the changing notification, does its work, raises the changed notification, and closes the transaction in a finally block. The trouble is in that last step: the finally block only asks whether transaction is non-null, and if so it calls Commit. It has no idea whether control arrived there by finishing, by an early return or by an exception.

That defeats the reason for having a transaction. A designer transaction groups several host operations so that they stand or fall together, and committing on the failure path declares a partial result to be a finished one. The summary on AddTabPage even states that the finally block commits when a later step throws, so the behaviour is described there as a fact, but I can't see a benefit in it for someone using the verb.

Take an add on a tab control whose site name is tabs1. The transaction is called AddTabPage_tabs1, the changing notification goes out, and host.CreateComponent returns a new ZenvitiaTabPage. Suppose tabControl.Controls.Add then throws an InvalidOperationException. Under the present lines, SelectedTabPage is never set and RaiseComponentChanged never runs, yet the finally block calls Commit. The host now owns a page component that belongs to no tab control, and the operation is recorded as complete.

With the new lines the same input goes differently at the end only. The success flag is still false when the exception leaves the work step, so the finally block calls Cancel on AddTabPage_tabs1. The host is asked to undo the created component, and the InvalidOperationException carries on to whoever invoked the verb, just as it does now.

The declined checkout is the quieter variant. If RaiseComponentChanging throws CheckoutException.Canceled, the catch block returns, and the return passes through the finally block, which commits a transaction in which nothing was done. That is probably harmless in most hosts, but it is still the wrong signal: the user said no, and the transaction reports yes. After the change the flag is false on that path, so the transaction is cancelled and the verb still ends without an error. If CreateTransaction itself throws, transaction is still null and there is nothing to close, in both the old and the new form.

Removal has the same flaw with a less pleasant result. RemoveTabPage destroys the page through the host, then moves the selection to the tab control and raises the changed notification. If either of those later steps throws, today's lines commit a removal whose change notification never went out. I want the destroyed page to come back in that case, since the verb as a whole did not succeed.

I could fix this by adding a flag to each method separately. That would work, but the two blocks are already copies of each other down to the nested try, and the bug exists twice precisely because the closing logic exists twice. I prefer to put the transaction handling in one private method, EditControlsInTransaction, which takes the host, the transaction description and the work to do. AddTabPage and RemoveTabPage then keep only what differs between them.

Another route is a using block around the transaction, relying on disposal to cancel whatever was not committed. It is shorter, but the existing catch also covers CreateTransaction, so a Canceled exception raised while opening the transaction ends quietly today. Keeping that would need a try around the using anyway, and a catch that wide would also swallow a Canceled exception thrown by the work itself, which currently propagates. An explicit flag with Commit and Cancel side by side keeps the catch exactly as narrow as it is and says plainly what happens.

For the work parameter I use MethodInvoker, which Windows Forms already provides, with an anonymous delegate at each call. That avoids declaring a new delegate type, and it lets the bodies read tabControl, host and tabPage as they do now. Neither body returns a value; the helper only needs to know that the delegate came back normally.

The position of the flag matters. It is set after RaiseComponentChanged, not straight after the work, because a changed notification that throws means that listeners have not accepted the edit. Setting it earlier would commit in just the kind of partial state I am trying to get rid of. Commit itself stays in the finally block, so each transaction that was opened is closed by exactly one call, on every path.

The order of operations on the successful path stays the same. For a page named page2 on tabs1, RemoveTabPage still opens RemoveTabPage_page2_tabs1, raises the changing notification, destroys the page, selects the tab control, raises the changed notification and commits. The description is built before the helper is called, so a page without a site still fails before any transaction exists, as it does now. The Controls member is looked up slightly later, inside the helper, which makes no difference to the notifications.

One small thing shifts along with this: a CheckoutException other than Canceled is now rethrown with a bare throw instead of throw ce. The caller receives the same exception object, but its stack trace keeps the place where the checkout really failed. Since the block moves into the helper anyway, there is no reason to carry over the form that loses that information.

There are limits I should be honest about. Cancel asks the host to roll back, and how completely it does so depends on the host, so that is worth checking in a real designer session. If Cancel itself threw, its exception would replace the original one, which is equally true of Commit in the present finally block. RemoveTabPage also uses the selection service without a null test; if that service were absent, the resulting exception would now undo the removal instead of leaving it committed. That follows from the rule that a failed edit is not kept, so I leave the call alone.

A test should use a stub host whose transaction records whether it was committed or cancelled. It should pin down one commit after a clean add and a clean remove with the existing descriptions, a cancel plus the original exception when the work throws, a cancel with no exception when the changing notification raises CheckoutException.Canceled, and a cancel with the same exception for any other checkout failure. A case where the changed notification throws is worth having too, because it guards where the flag is set. The comments that describe the closing behaviour have to follow: the summary on AddTabPage becomes false, and the file's opening comment should say when the transaction is kept.

@@ -6,6 +6,7 @@
  * form and always select the tab under the pointer. The designer subscribes to the selection and
  * component-change services in Initialize and unsubscribes in Dispose. Its Add and Remove verbs
  * wrap each edit in a designer transaction and report it as a change to the Controls property.
+ * The transaction is committed only when every step succeeds, and is cancelled otherwise.
  */
 namespace Caldalix.UI
 {
@@ -296,36 +297,19 @@
 		#region Event Methods
 
 		/// <summary>
-		/// Does nothing when no designer host is available. A CheckoutException that equals
-		/// Canceled aborts quietly, while any other is rethrown. The finally block commits the
-		/// transaction even if a later step throws.
+		/// Creates a new page, adds it to the tab control and selects it. Does nothing when no
+		/// designer host is available. If any step fails, the whole edit is cancelled, so no
+		/// half-added page is kept.
 		/// </summary>
 		private void AddTabPage(object sender, EventArgs e)
 		{
 			ZenvitiaTabControlBase tabControl = (ZenvitiaTabControlBase)Component;
-
-			MemberDescriptor member = TypeDescriptor.GetProperties(Component)["Controls"];
 
 			System.ComponentModel.Design.IDesignerHost host = (System.ComponentModel.Design.IDesignerHost)GetService(typeof(System.ComponentModel.Design.IDesignerHost));
 			if (host != null)
 			{
-				System.ComponentModel.Design.DesignerTransaction transaction = null;
-
-				try
-				{
-					try
-					{
-						transaction = host.CreateTransaction("AddTabPage_" + Component.Site.Name);
-						RaiseComponentChanging(member);
-					}
-					catch (System.ComponentModel.Design.CheckoutException ce)
-					{
-						if (ce == System.ComponentModel.Design.CheckoutException.Canceled)
-							return;
-						else
-							throw ce;
-					}
-
+				EditControlsInTransaction(host, "AddTabPage_" + Component.Site.Name, delegate
+				{
 					// Create new tab page through designer host to ensure that the object type is sited correctly
 					ZenvitiaTabPage tabPage = (ZenvitiaTabPage)host.CreateComponent(typeof(ZenvitiaTabPage));
 
@@ -350,14 +334,7 @@
 
 					// Set the new tab page as the current tab page of the tabControl
 					tabControl.SelectedTabPage = tabPage;
-
-					RaiseComponentChanged(member, null, null);
-				}
-				finally
-				{
-					if (transaction != null)
-						transaction.Commit();
-				}
+				});
 			}
 		}
 
@@ -467,6 +444,56 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Runs one edit inside a designer transaction and reports it as a change to the Controls
+		/// property. The transaction is committed only when the edit and both change notifications
+		/// succeed. In every other case it is cancelled, so the host can roll the edit back.
+		/// </summary>
+		/// <param name="host">The designer host that creates the transaction.</param>
+		/// <param name="description">The name given to the transaction.</param>
+		/// <param name="edit">The work to perform between the two change notifications.</param>
+		private void EditControlsInTransaction(System.ComponentModel.Design.IDesignerHost host, string description, MethodInvoker edit)
+		{
+			MemberDescriptor member = TypeDescriptor.GetProperties(Component)["Controls"];
+
+			System.ComponentModel.Design.DesignerTransaction transaction = null;
+			bool succeeded = false;
+
+			try
+			{
+				try
+				{
+					transaction = host.CreateTransaction(description);
+					RaiseComponentChanging(member);
+				}
+				catch (System.ComponentModel.Design.CheckoutException ce)
+				{
+					// A declined checkout ends the edit quietly, any other failure is passed on.
+					if (ce == System.ComponentModel.Design.CheckoutException.Canceled)
+						return;
+					else
+						throw;
+				}
+
+				edit();
+
+				RaiseComponentChanged(member, null, null);
+
+				// Set last, so that a failing change notification cancels the edit as well.
+				succeeded = true;
+			}
+			finally
+			{
+				if (transaction != null)
+				{
+					if (succeeded)
+						transaction.Commit();
+					else
+						transaction.Cancel();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes the currently selected page, and does nothing when there are no pages or no
 		/// host. The transaction name combines the page's and the control's site names.
 		/// </summary>
@@ -476,31 +503,14 @@
 
 			if (tabControl != null && tabControl.TabPages.Count > 0)
 			{
-				MemberDescriptor member = TypeDescriptor.GetProperties(Component)["Controls"];
-
 				ZenvitiaTabPage tabPage = tabControl.SelectedTabPage;
 
 				System.ComponentModel.Design.IDesignerHost host = (System.ComponentModel.Design.IDesignerHost)GetService(typeof(System.ComponentModel.Design.IDesignerHost));
 
 				if (host != null)
 				{
-					System.ComponentModel.Design.DesignerTransaction transaction = null;
-
-					try
+					EditControlsInTransaction(host, "RemoveTabPage_" + tabPage.Site.Name + "_" + Component.Site.Name, delegate
 					{
-						try
-						{
-							transaction = host.CreateTransaction("RemoveTabPage_" + tabPage.Site.Name + "_" + Component.Site.Name);
-							RaiseComponentChanging(member);
-						}
-						catch (System.ComponentModel.Design.CheckoutException ce)
-						{
-							if (ce == System.ComponentModel.Design.CheckoutException.Canceled)
-								return;
-							else
-								throw ce;
-						}
-
 						// Destroy the selected tab page
 						host.DestroyComponent(tabPage);
 
@@ -511,13 +521,7 @@
 						// After the page is destroyed, selection moves to the tab control so that
 						// no selection entry refers to the destroyed page.
 						selService.SetSelectedComponents(new Component[] { tabControl });
-						RaiseComponentChanged(member, null, null);
-					}
-					finally
-					{
-						if (transaction != null)
-							transaction.Commit();
-					}
+					});
 				}
 			}
 		}
